The bingo mission dialog shows its missions only as they were when it was opened. If the mission data changes while it is open, for example because progress or a reward state moves on, the caller has no way to update the list. The player has to close and reopen the dialog and then finds the list back at its start. Code that opens the dialog should be able to hand it newer mission data while it stays open. The player should normally keep their place in the list, with a choice to start from the beginning instead. Existing callers must keep working unchanged.

Today `Create` is a static method that returns void. It instantiates the prefab, passes the data to `Initialize`, and then the only reference to the component goes out of the caller's reach. `Initialize` is private, and so is `UpdateMissionView`. Whatever `BingoInfoData` goes in at opening time is therefore what the dialog shows until it closes. The comment above `NGUITools.DestroyChildren` already talks about repeated calls not stacking duplicates, so the rebuild is written with repetition in mind, but no caller can trigger a second one.

Two things are missing: a handle on the open dialog and a public way to give it new data. For the handle I let `Create` return the `BingoMissionDialog` it builds. `BingoPage` calls `Create` as a plain statement with a prefab and its data, and that still compiles and behaves the same when the return value is ignored. The other route would be a static reference to the current dialog inside the class, but that reference would need clearing on close and would quietly assume a single instance. A return value leaves ownership with whoever opened the dialog.

For the data I add `Refresh`, which stores the new `BingoInfoData` and runs the same rebuild as opening does. Making `Initialize` public would be shorter, but its name describes the first fill, and it would also carry over the behaviour that is wrong for an update: `UpdateMissionView` ends with `_scrollPanel.ResetPosition()`, which sends the list back to its start every time. That is right when the dialog opens and annoying when somebody is halfway down the list.

So the rebuild takes a `keepScrollPosition` flag. `Initialize` passes false and opening stays as it is. `Refresh` defaults to true, and a caller can pass false when the new data is a different set of missions and the old position means nothing. I read the panel's local position at the top of `UpdateMissionView`, before the children are destroyed and before the reset moves anything. The reset itself stays in both cases, because it makes the scroll view work from the new items, and only after it do I move back to the remembered place.

Moving back has to go through the scroll view. Assigning `transform.localPosition` directly would shift the panel without shifting its clip offset, and the visible window would travel with the content. `MoveRelative` changes both together, so I give it the difference between the remembered position and the one after the reset. `RestrictWithinBounds(true)` then pulls the panel back at once if the new list is too short for that position.

Suppose the panel rests at a local y of 0 and the player has scrolled it to 300. If the present rebuild ran a second time, it would end in the reset and leave y at 0. With the flag set, the reset gives 0 and the difference of 300 brings it back to 300. If the new list is shorter and allows only 120, the panel first goes to 300 and the restriction moves it back by 180. With the flag false it stays at 0, as on opening.

The resource handler needs no new handling. The header says that closing the dialog unloads everything loaded through it, so whatever refreshed items load goes the same way. The cost is that resources of replaced items stay loaded until then, which seems acceptable for a short-lived dialog. Unloading during a refresh would risk pulling a texture that a new item is probably about to use again. `Refresh` is meant for an open dialog only, so a caller that keeps the returned component should drop it once the dialog closes.

A test should pin that `Create` returns the component belonging to the opened dialog and that opening still starts at the reset position. It should then refresh with a different number of missions and check that the grid holds exactly the new items. Three scroll cases matter: a list of the same length keeps its position, a much shorter one ends inside its bounds, and passing false returns to the start.

@@ -1,7 +1,8 @@
 /*
  * Shows the bingo missions from a parsed BingoInfoData inside a closable dialog. Create wires the
  * dialog and a ResourceHandler, then Initialize stores the data and rebuilds the mission list;
- * closing the dialog unloads everything loaded through that handler.
+ * closing the dialog unloads everything loaded through that handler. Create returns the component,
+ * and Refresh rebuilds the list from newer data while the dialog stays open.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
         ResourceHandler _resourceHandler;
 
 
-        public static void Create(GameObject prefab, BingoInfoTask.BingoInfoData bingoData)
+        // Returns the component inside the opened dialog, so the caller can Refresh it until the
+        // dialog is closed.
+        public static BingoMissionDialog Create(GameObject prefab, BingoInfoTask.BingoInfoData bingoData)
         {
             var manager = UIManager.GetInstance();
 
@@ -38,16 +41,29 @@
             // Initialization runs after the dialog is set up, so the items are built inside their
             // final parent.
             dialogBingo.Initialize(bingoData);
+
+            return dialogBingo;
+        }
+
+        // Replaces the shown missions while the dialog is open. By default the list stays where the
+        // player left it; pass false to start from the beginning, e.g. for a different mission set.
+        public void Refresh(BingoInfoTask.BingoInfoData bingoInfoData, bool keepScrollPosition = true)
+        {
+            _bingoInfoData = bingoInfoData;
+            UpdateMissionView(keepScrollPosition);
         }
 
         private void Initialize(BingoInfoTask.BingoInfoData bingoInfoData)
         {
             _bingoInfoData = bingoInfoData;
-            UpdateMissionView();
+            UpdateMissionView(false);
         }
 
-        private void UpdateMissionView()
+        private void UpdateMissionView(bool keepScrollPosition)
         {
+            // Read up front, because ResetPosition below moves the panel.
+            var scrollPosition = _scrollPanel.transform.localPosition;
+
             // Existing items are destroyed first so repeated calls do not stack duplicates.
             NGUITools.DestroyChildren(_grid.transform);
 
@@ -64,6 +80,20 @@
             // new item bounds.
             _grid.Reposition();
             _scrollPanel.ResetPosition();
+
+            if (keepScrollPosition)
+            {
+                RestoreScrollPosition(scrollPosition);
+            }
+        }
+
+        private void RestoreScrollPosition(Vector3 scrollPosition)
+        {
+            // MoveRelative shifts the clip offset together with the panel, which setting the
+            // transform alone would not do.
+            _scrollPanel.MoveRelative(scrollPosition - _scrollPanel.transform.localPosition);
+            // A shorter list may not reach the old position, so the panel is pulled back at once.
+            _scrollPanel.RestrictWithinBounds(true);
         }
 
     }
